TargetComp is meant to keep an independent target slot for each pair of TargetType and extraType, yet only the low 16 bits of extraType take part in the lookup. Skill ids are passed there, so two skills whose ids differ by 65536 silently overwrite and remove each other's target id, id list and position. An id of 65536 even lands on the plain slot used when no extraType is given. Every distinct uint extraType should have its own slot for all three kinds of target. Method signatures, empty results and the hero broadcast should stay as they are.

The component promises that one TargetType can hold several independent targets, told apart by extraType. That promise rests entirely on GenerateNewKey, which shifts extraType left by 16 inside a uint and adds the type value. A uint has 32 bits, so the upper half of extraType falls off the top. The existing comment even admits that only the low 16 bits survive. Nothing warns the caller: the shift neither throws nor logs, and the key that comes out looks perfectly ordinary.

This matters because extraType is not a small local counter. Callers such as the robot skill chooser and the skill controller pass skill ids into SetTargetID, and several skill properties read them back with their OwnerSkillID. Whether the configured ids go beyond 65535 today still has to be checked in the data, but the parameter is a plain uint and nothing in this component limits it, so the storage should honour the whole range.

Take E_ACTOR_PRE_TARGET, whose value is 1, with extraType 70001 and then with 4465. These differ by exactly 65536. Under the present lines both produce 0x11710001. If the first stores actor 10 and the second stores actor 20, GetTargetID for 70001 answers 20. If the second is then removed, GetTargetID for 70001 answers 0, although nobody cleared it. With the wider key the two become 0x1117100000001 and 0x117100000001, so the first keeps 10 whatever happens to the second.

The other telling input is extraType 65536. Shifted by 16 in a uint it becomes zero, so the key for E_ACTOR_PRE_TARGET is just 1, the same as for the default extraType of 0. A skill with that id would therefore write into the general slot that callers read when they pass nothing or an explicit 0. With 32 bits of room it becomes 0x1000000000001 and leaves key 1 alone.

The cure for the key itself is short: put extraType in the high 32 bits of a ulong and the type value in the low 32. The cast to ulong has to come before the shift. Shifting a uint by 32 in C# masks the count to zero, which would leave extraType in the low bits and mix it with the type. Since both halves are at most 32 bits wide, the combination is exact and no two different pairs can meet.

I could stop there and turn uint into ulong everywhere. The trouble is that the key type is spelled out in three dictionary declarations and in nine accessor bodies, and each accessor repeats the same steps of building a key and going to the right map. Since every one of those places has to change anyway, I prefer to rewrite the storage so that the key is handled in two small private helpers and the accessors never see it.

The three maps are keyed identically, so what they really describe is one record per pair, split three ways. I make that record explicit as a private TargetSlot holding an id, a list and a position, and keep a single dictionary of them. This also matches how E_ACTOR_PRE_TARGET behaves, where setting or removing the id touches the position under the same key.

The merge must not let one kind of value leak into another. Today a pair may have an id and no position, and GetTargetPos then gives UtilTool.VECTOR3_NAN. In a shared record that only holds if every field starts at its own empty value. The id starts at 0, the list at null and the position at VECTOR3_NAN, which are exactly what the getters return for a missing key. A default Vector3 would be the origin, a perfectly valid position, so the explicit initialiser there is essential.

Because those empty values are already what the getters report, I need no separate flags for what is set. An id of 0 is already indistinguishable from an empty slot; AIPlayerGuardEnemyByPoint stores 0 in the prognosis slot, and it reads back as 0 either way. Likewise a null list or a VECTOR3_NAN position that a caller stores comes back unchanged.

Removal becomes putting one field back to empty and leaving the other two alone. RemoveTargetID must not disturb the list of the same pair, and RemoveTargetPos must not disturb the id. For E_ACTOR_PRE_TARGET the existing follow-up call to RemoveTargetPos stays, so the id and the position still go together. Removing something from a pair that was never set finds no record and does nothing, as Dictionary.Remove does today for a missing key.

That leaves the question of whether an emptied record should be taken out of the dictionary. I keep it until Reset. Deciding that a record is empty would mean testing the position against VECTOR3_NAN, and an equality test against NaN components fails, so it would need an extra flag for little gain. The number of records is bounded by the distinct pairs an actor uses, which is probably its handful of skills times a few types. Setting a target again then reuses the record. The list reference is set to null on removal, so no list is held alive by accident.

Reading must not create records, otherwise a mere query for a skill would grow the map. So I split the lookup: FindSlot returns null when the pair is unknown, and only the setters go through GetOrCreateSlot. Being a class rather than a struct, the record can be changed in place without writing it back into the dictionary, which is a classic way to lose an update with structs.

The order inside SetTargetID deserves care. The id is stored first, then the position is refreshed, then MSG_ATTACK_TARGET_CHANGE goes out for the hero. A listener may well read the target back during the broadcast, so I change only how the id is stored and leave the rest of the sequence alone. Signatures, including the formAI parameter, stay put for all callers and for the Lua wrapper of the enum. Reset clears one map instead of three, and Uninitialize still runs it before the base call; the comments that speak of maps or of a uint key need to follow.

A test should set ids, lists and positions for extraType 70001 and 4465 under the same type and check that each reads back its own value, then remove one and check that the other survives. It should do the same for 65536 against 0. Beyond that it should pin that a pair with only an id or a list yields VECTOR3_NAN for the position, compared per component with float.IsNaN if the constant really holds NaN, that removing an E_ACTOR_PRE_TARGET id empties its position but not its list, and that Reset leaves every getter at its empty result.

@@ -1,9 +1,9 @@
 /*
- * Stores an actor's targets in three dictionaries, for single actor ids, lists of ids and
- * positions. Each is keyed by a uint built from a TargetType plus an optional extraType, so one
- * type can hold several independent slots. Initialize registers the component as the actor's
- * targetCtrl, and Reset empties all three maps. The E_ACTOR_PRE_TARGET id slot is tied to its
- * position slot. Setting it also records the target actor's current position and, for the hero,
+ * Stores an actor's targets in slots. A slot belongs to one pair of TargetType and optional
+ * extraType, and holds a single actor id, a list of ids and a position, each set and removed on
+ * its own. Different pairs never share a slot. Initialize registers the component as the actor's
+ * targetCtrl, and Reset drops every slot. The E_ACTOR_PRE_TARGET id is tied to the position in
+ * its slot. Setting it also records the target actor's current position and, for the hero,
  * broadcasts MSG_ATTACK_TARGET_CHANGE; removing it also removes that position. Getters return 0,
  * null or UtilTool.VECTOR3_NAN for empty slots.
  */
@@ -35,14 +35,33 @@
         }
 
         /// <summary>
-        /// Lists are stored by reference, so later edits to a list a caller passed in change the
-        /// stored target too.
-        /// </summary>
-        private Dictionary<uint, List<ulong>> m_targetIDList_dic = new Dictionary<uint, List<ulong>>();
-
-        private Dictionary<uint, ulong> m_targetID_dic = new Dictionary<uint, ulong>();
-
-        private Dictionary<uint, Vector3> m_targetPos_dic = new Dictionary<uint, Vector3>();
+        /// Everything stored for one pair of TargetType and extraType. Each field starts at the
+        /// value its getter returns when nothing is set.
+        /// </summary>
+        private class TargetSlot
+        {
+            /// <summary>
+            /// 0 means no target.
+            /// </summary>
+            public ulong targetID = 0;
+
+            /// <summary>
+            /// Lists are stored by reference, so later edits to a list a caller passed in change
+            /// the stored target too.
+            /// </summary>
+            public List<ulong> targetIDList = null;
+
+            /// <summary>
+            /// Must not default to the origin, which is a valid position.
+            /// </summary>
+            public Vector3 targetPos = UtilTool.VECTOR3_NAN;
+        }
+
+        /// <summary>
+        /// A slot stays here after its values are removed and is reused by the next set. Only
+        /// Reset drops it.
+        /// </summary>
+        private Dictionary<ulong, TargetSlot> m_targetSlot_dic = new Dictionary<ulong, TargetSlot>();
 
         /// <summary>
         /// 不创建和删除内存，由上层复用
@@ -57,7 +76,7 @@
 
         public override void Uninitialize()
         {
-            // Maps are cleared before base.Uninitialize, and the targetCtrl link is dropped last.
+            // Slots are dropped before base.Uninitialize, and the targetCtrl link is dropped last.
             this.Reset();
             base.Uninitialize();
             if (m_actor != null)
@@ -69,9 +88,7 @@
         public override void Reset()
         {
             base.Reset();
-            m_targetIDList_dic.Clear();
-            m_targetID_dic.Clear();
-            m_targetPos_dic.Clear();
+            m_targetSlot_dic.Clear();
         }
 
         /// <summary>
@@ -99,9 +116,8 @@
         /// <param name="pos"></param>
         public void SetTargetPos(TargetType _targetType, Vector3 pos, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
             // Overwrites any earlier position in the same slot.
-            m_targetPos_dic[newTargetKey] = pos;
+            GetOrCreateSlot(_targetType, extraType).targetPos = pos;
         }
 
         /// <summary>
@@ -112,12 +128,10 @@
         /// <returns></returns>
         public Vector3 GetTargetPos(TargetType _targetType, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            Vector3 targetPos;
-            if (m_targetPos_dic.ContainsKey(newTargetKey))
-            {
-                targetPos = m_targetPos_dic[newTargetKey];
-                return targetPos;
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot != null)
+            {
+                return slot.targetPos;
             }
             // Callers must treat VECTOR3_NAN as meaning no position is set for this slot.
             return UtilTool.VECTOR3_NAN;
@@ -130,8 +144,11 @@
         /// <param name="extraType"></param>
         public void RemoveTargetPos(TargetType _targetType, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            m_targetPos_dic.Remove(newTargetKey);
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot != null)
+            {
+                slot.targetPos = UtilTool.VECTOR3_NAN;
+            }
         }
 
         /// <summary>
@@ -142,8 +159,7 @@
         /// <param name="extraType"></param>
         public void SetTargetID(TargetType _targetType, ulong actorID, uint extraType = 0, bool formAI = true)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            m_targetID_dic[newTargetKey] = actorID;
+            GetOrCreateSlot(_targetType, extraType).targetID = actorID;
             // Only the PRE_TARGET type also refreshes the matching position slot. The broadcast
             // fires only for the hero, with the new id and false, and even when the id is
             // unchanged.
@@ -164,12 +180,10 @@
         /// <returns></returns>
         public ulong GetTargetID(TargetType _targetType, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            ulong targetID;
-            if (m_targetID_dic.ContainsKey(newTargetKey))
-            {
-                targetID = m_targetID_dic[newTargetKey];
-                return targetID;
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot != null)
+            {
+                return slot.targetID;
             }
             // 0 means no target, so an actor id of 0 cannot be told apart from an empty slot.
             return 0;
@@ -182,8 +196,11 @@
         /// <param name="extraType"></param>
         public void RemoveTargetID(TargetType _targetType, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            m_targetID_dic.Remove(newTargetKey);
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot != null)
+            {
+                slot.targetID = 0;
+            }
             // Mirrors SetTargetID: removing a PRE_TARGET id also drops its stored position.
             if (_targetType == TargetType.E_ACTOR_PRE_TARGET)
             {
@@ -199,8 +216,7 @@
         /// <param name="extraType"></param>
         public void SetTargetIDList(TargetType _targetType, List<ulong> actorID, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            m_targetIDList_dic[newTargetKey] = actorID;
+            GetOrCreateSlot(_targetType, extraType).targetIDList = actorID;
         }
 
         /// <summary>
@@ -211,11 +227,10 @@
         /// <returns></returns>
         public List<ulong> GetTargetIDList(TargetType _targetType, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            if (m_targetIDList_dic.ContainsKey(newTargetKey))
-            {
-                List<ulong> targetIDList = m_targetIDList_dic[newTargetKey];
-                return targetIDList;
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot != null)
+            {
+                return slot.targetIDList;
             }
             return null;
         }
@@ -227,8 +242,11 @@
         /// <param name="extraType"></param>
         public void RemoveTargetIDList(TargetType _targetType, uint extraType = 0)
         {
-            uint newTargetKey = GenerateNewKey(_targetType, extraType);
-            m_targetIDList_dic.Remove(newTargetKey);
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot != null)
+            {
+                slot.targetIDList = null;
+            }
         }
 
         /// <summary>
@@ -237,12 +255,42 @@
         /// <param name="_targetType"></param>
         /// <param name="extraType"></param>
         /// <returns></returns>
-        private uint GenerateNewKey(TargetType _targetType, uint extraType)
-        {
-            // extraType goes into the high bits and the type value into the low 16. For example,
-            // PRE_TARGET (1) with extraType 2 gives 0x20001, which is 131073. Only the low 16 bits
-            // of extraType survive the shift.
-            return ((extraType << 16) + (uint)(_targetType));
+        private ulong GenerateNewKey(TargetType _targetType, uint extraType)
+        {
+            // extraType fills the high 32 bits and the type value the low 32, so no bit of either
+            // is lost. For example, PRE_TARGET (1) with extraType 2 gives 0x200000001. The cast
+            // must come before the shift, because a uint shifted by 32 is not moved at all.
+            return (((ulong)extraType << 32) | (uint)(_targetType));
+        }
+
+        /// <summary>
+        /// Looks a slot up without creating it, so that reading never grows the map.
+        /// </summary>
+        /// <param name="_targetType"></param>
+        /// <param name="extraType"></param>
+        /// <returns>null when nothing was ever set for this pair</returns>
+        private TargetSlot FindSlot(TargetType _targetType, uint extraType)
+        {
+            TargetSlot slot;
+            m_targetSlot_dic.TryGetValue(GenerateNewKey(_targetType, extraType), out slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Looks a slot up for writing and adds an empty one when the pair is new.
+        /// </summary>
+        /// <param name="_targetType"></param>
+        /// <param name="extraType"></param>
+        /// <returns></returns>
+        private TargetSlot GetOrCreateSlot(TargetType _targetType, uint extraType)
+        {
+            TargetSlot slot = FindSlot(_targetType, extraType);
+            if (slot == null)
+            {
+                slot = new TargetSlot();
+                m_targetSlot_dic.Add(GenerateNewKey(_targetType, extraType), slot);
+            }
+            return slot;
         }
     }
 }
